The factories that build commands to delete SKUs, remove cost objects and unlink POM rows accept any list of model objects and say nothing about what they were handed. If the wrong kind of object, a missing list or an empty one gets in, there is nothing to look back at once data has gone. We want diagnostics showing, for each of these three, how many objects of which types the command was built with. Missing lists, empty lists and missing entries should stand out as warnings. The returned commands must stay the same, and nothing should be emitted unless tracing is switched on.

DeleteSkus, RemoveCostObjects and UnlinkPointsOfMeasure share a shape that makes mistakes hard to trace. Each takes a list of ModelObject, puts the reference into a new command and returns it. The comments in the first two already admit the weakness: nothing restricts the list to SKUs at compile time, and any ModelObject is accepted as a cost object. The third one's comment says that running the command deletes fnd0Snapshot contents. So the compiler cannot help, the consequence is loss of data, and the factory leaves no record of its input.

The cause is simply that the run-time type of each element is never looked at. The static type says ModelObject for everything, while the concrete class is what tells a reader whether a selection was sensible. A bare count would not be enough either, because three wrong objects look exactly like three right ones. The useful record is a tally per run-time type, together with the name of the operation.

I limit this to the three commands that delete, remove or unlink. Recording the input of every factory would bury the interesting entries, and lists with a specific element type already carry their meaning in the signature. What sets these three apart is the combination of an untyped list and a destructive purpose, so one private helper serves them all and keeps the message wording identical.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, can be configured by the host application, and is off by default when no level is set for the source. I name the source after the full name of the class, so whoever enables it has a predictable key. Writing to the console or through the global Trace listeners would be noisier and harder to turn on for this class alone.

Rejecting bad input with an exception is the obvious alternative, and I decide against it. Today a null list is stored as it is and a command comes back, and code elsewhere may depend on that. I also have no sound rule for which run-time classes are legitimate in each case, so a check would be guesswork. Reporting the types lets a person judge, and leaves the object initializers and return values untouched.

Take DeleteSkus with a list of three elements, two whose run-time class is named ProductVariant and one named Material. At present the command is returned and nothing is recorded. With tracing enabled at information level, the same call also yields an information event reading "DeleteSkus: command built with 3 object(s): Material x 1, ProductVariant x 2." The stray Material is visible at once, and the command still holds the very same list reference.

Now take UnlinkPointsOfMeasure with null. At present it returns a command whose PointOfMeasureRows is null, silently. The new behaviour returns the same command and emits a warning, "UnlinkPointsOfMeasure: command built with a null list." An empty list gives the same sentence with "an empty list". A null entry inside a non-empty list is counted under the word null, and it raises the event from information to warning, since asking to delete nothing in particular is almost certainly a caller's slip.

Cost matters because selections can be long. The helper first asks the source's switch whether warnings are wanted and returns if they are not, so a default setup never walks the list. At warning level it does walk the list even if the final event turns out to be informational and is then dropped. I accept that, because finding null entries requires the walk. The tally is sorted by ordinal name, so two lists with the same contents in a different order produce the same text.

There is one limit worth stating in the helper's comment. The command keeps a reference to the list, so a caller can still change it between building and executing. The trace describes the input at build time only, and the wording "command built with" is chosen to avoid suggesting that anything has been deleted. Recording the execution itself would belong in the command classes, which is a separate concern. The TraceEvent calls are also conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds.

A test should attach an in-memory listener to a source with this name and pin down the mixed-type message, the null and empty warnings, and the rise to warning for a null entry. Because the source is a private static field, the level probably has to come from the test host's configuration. It should also confirm that each of the three factories returns a command holding the same list instance it was given, with tracing both on and off, since that is the promise callers rely on.

@@ -1,6 +1,7 @@
 namespace Teamcenter.Client.Fx.Commands.Retail
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Teamcenter.Soa.Client.Model;
     using RetailCommands = Teamcenter.Client.Fx.Commands.Implementation.Retail.RetailService;
     using RetailServices = Teamcenter.Services.Internal.Loose.Retail;
@@ -13,6 +14,53 @@
     public class RetailService
     {
         /// <summary>
+        /// Trace source for the commands that delete, remove or unlink the objects they are given.
+        /// It is named after this class and stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RetailService).FullName);
+
+        /// <summary>
+        /// Traces how many objects of each run-time type a removing command is built with.
+        /// The command keeps a reference to the list, so this describes the input at build time only.
+        /// </summary>
+        /// <param name="Operation">Name of the factory method building the command.</param>
+        /// <param name="Objects">Objects handed to the command. May be null or empty.</param>
+        private static void TraceRemovalInput(string Operation, List<ModelObject> Objects)
+        {
+            // Skip walking the list when nobody is listening.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (Objects == null || Objects.Count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: command built with {1} list.", Operation, Objects == null ? "a null" : "an empty");
+                return;
+            }
+
+            // Sorted, so that the same contents always give the same message.
+            var typeCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (ModelObject item in Objects)
+            {
+                string typeName = item == null ? "null" : item.GetType().Name;
+                int count;
+                typeCounts.TryGetValue(typeName, out count);
+                typeCounts[typeName] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in typeCounts)
+            {
+                parts.Add(entry.Key + " x " + entry.Value);
+            }
+
+            // A null entry is never a sensible thing to remove, so it raises the level.
+            TraceEventType level = typeCounts.ContainsKey("null") ? TraceEventType.Warning : TraceEventType.Information;
+            Tracer.TraceEvent(level, 0, "{0}: command built with {1} object(s): {2}.", Operation, Objects.Count, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
         /// Retail Specific Method.
         /// Method Add Colors to All Products & Materials of Items which has Style as associated style.
         /// (Item can be Sample, ProductVariant or Material.
@@ -206,7 +254,9 @@
         public static RetailCommands._2012_06.DeleteSkusCommand DeleteSkus(List<ModelObject> Input)
         {
             // This takes plain ModelObjects rather than a typed input, so nothing restricts the
-            // list to SKUs at compile time.
+            // list to SKUs at compile time. The run-time types are traced to show what was passed.
+            TraceRemovalInput("DeleteSkus", Input);
+
             return new RetailCommands._2012_06.DeleteSkusCommand
             {
                 Input = Input
@@ -498,7 +548,9 @@
         public static RetailCommands._2012_06.RemoveCostObjectsCommand RemoveCostObjects(List<ModelObject> CostObjects)
         {
             // Per the summary, the intended inputs are cost objects produced by SKU generation.
-            // Any ModelObject is accepted at compile time.
+            // Any ModelObject is accepted at compile time, so the run-time types are traced.
+            TraceRemovalInput("RemoveCostObjects", CostObjects);
+
             return new RetailCommands._2012_06.RemoveCostObjectsCommand
             {
                 CostObjects = CostObjects
@@ -546,7 +598,9 @@
         {
             // This sits in the ModelObjectArray namespace rather than a dated one. Per the
             // summary, running it deletes fnd0Snapshot contents but leaves eligibility rules on
-            // the rows.
+            // the rows. The run-time types are traced, as any ModelObject is accepted.
+            TraceRemovalInput("UnlinkPointsOfMeasure", PointOfMeasureRows);
+
             return new RetailCommands.ModelObjectArray.UnlinkPointsOfMeasureCommand
             {
                 PointOfMeasureRows = PointOfMeasureRows
